Every method that sends a command with the '&' suffix spells out both halves of the same rule itself: it ends the command name with '&' and unboxes the reply to Int32. The pairing is repeated in eight methods, among them the whole Scan family. Nothing keeps the halves together, and a mismatch still compiles and fails only when the command runs. The rule for '&' commands should be stated once, with the comments describing it kept correct. Public signatures, the command strings sent, the argument order, the results and the exception types must stay as they are.

The methods that return a count or other whole number through '&' all have the same body: a literal ending in '&', the arguments in declared order, and an unboxing cast to System.Int32 in front of DoRequest. EvaluateInt, GetListSize, the four Scan methods, SplitCombinedFilter and GetNumSelEx each repeat it. The suffix and the cast are really one decision, but they sit at opposite ends of the expression and are written eight times.

The weakness is that the compiler checks neither half. DoRequest's result has to be cast, so a new wrapper copied from a neighbour can carry the wrong suffix or the wrong cast and still build. The first sign of trouble would be an InvalidCastException, or a command name the layer below does not recognise. The explanation of what the cast accepts is also attached to EvaluateInt, although it applies equally to the other seven.

I want one private method that takes the bare command name and the arguments, appends '&', calls DoRequest and unboxes to Int32. I call it RequestAmpInt, because the comment above CompileExpression says '%' also pairs with Int32, so a name promising every integer request would mislead. Appending the suffix inside the helper matters: a helper that did only the cast would leave the literal free to disagree with it. The '%' and '$' forms are separate pairings and I leave them alone, which keeps this to a single rule.

A generic helper taking the suffix as an argument is the obvious alternative, but each caller would then choose a type and a suffix again, which is the very pairing I want fixed in one place. A dedicated helper for just the Scan methods would also work, since they share a shape of output list, source, filter and locus, but it would leave EvaluateInt, GetListSize, SplitCombinedFilter and GetNumSelEx repeating the rule.

Take Scan with list "found", stat "E", filter "" and locus "". Today DoRequest gets "GisScan&" and those four strings, and a boxed Int32 3 comes back as 3. With the helper, Scan passes "GisScan" and the same four strings, the helper builds "GisScan&", and the result is again 3. If the reply is a boxed Double 3.0, both forms throw InvalidCastException, because the cast is still an unboxing and not a conversion. A null reply throws NullReferenceException either way. The only difference is one more frame in the stack trace.

The argument list needs the most care. The helper declares params System.Object[] and hands that array to DoRequest. The present calls pass nothing, one, three or four arguments of mixed types, so DoRequest probably takes a params object array too, in which case the array becomes its argument list rather than a single nested argument. That signature is in the base class and I still have to confirm it. GetNumSelEx gives an empty array, as a direct call with no arguments would. A null list name in GetListSize is typed as String, so it is wrapped as a one-element array holding null and does not turn into a null array.

Callers should notice nothing. ControlManager derives from ControlViewer and SisApplication hands out ControlViewer instances, so the public surface has to hold; every method keeps its signature, and the helper is private, so it adds nothing for derived classes to use. The comments do need attention. The one introducing the value-returning methods says each of them appends its own suffix, which stops being true for '&', and the unboxing examples belong on the helper now that the cast lives there.

A test should pin the exact command string and the arguments in order for each of the eight methods, with ScanDataset and ScanOverlay worth particular care because an Int32 sits second among strings. GetNumSelEx should cover the empty argument list, and GetListSize a null name. One case with a boxed Int32 reply and one with a boxed Double would fix the unboxing behaviour. How replies can be faked depends on the base class, so that has to be worked out there.

@@ -612,9 +612,20 @@
 		}
 
 		/// <summary>
+		/// Sends a command whose suffix is '&amp;'. The command is given without the suffix, which
+		/// is appended here, and the reply is unboxed to Int32: a boxed Int32 3 returns 3, while a
+		/// boxed Double 3.0 or a boxed Int64 throws rather than converting.
+		/// </summary>
+		private System.Int32 RequestAmpInt(System.String command, params System.Object[] args)
+		{
+			return (System.Int32)DoRequest(command + "&", args);
+		}
+
+		/// <summary>
 		/// The value-returning methods start here. Each one appends a suffix to the command name
-		/// and casts DoRequest's result to match it: '$' with String, '#' with Double, '%' and
-		/// '&amp;' with Int32, and '@' with no cast. A String cast lets null through but throws
+		/// and casts DoRequest's result to match it: '$' with String, '#' with Double, '%' with
+		/// Int32, and '@' with no cast. For '&amp;', which also gives an Int32, RequestAmpInt does
+		/// both steps. A String cast lets null through but throws
 		/// InvalidCastException for any other non-string object.
 		/// </summary>
 		public System.String CompileExpression(System.String expression, System.String options)
@@ -652,12 +663,11 @@
 		}
 
 		/// <summary>
-		/// '&amp;' pairs with an unboxing cast to Int32. A boxed Int32 3 returns 3, while a boxed
-		/// Double 3.0 or a boxed Int64 throws rather than converting.
+		/// An '&amp;' command, so only a boxed Int32 reply is accepted; see RequestAmpInt.
 		/// </summary>
 		public System.Int32 EvaluateInt(System.Int32 objectType, System.Int32 nObject, System.String formula)
 		{
-			return (System.Int32)DoRequest("GisEvaluateInt&", objectType, nObject, formula);
+			return RequestAmpInt("GisEvaluateInt", objectType, nObject, formula);
 		}
 
 		public System.String EvaluateStr(System.Int32 objectType, System.Int32 nObject, System.String formula)
@@ -735,7 +745,7 @@
 		/// </summary>
 		public System.Int32 GetListSize(System.String list)
 		{
-			return (System.Int32)DoRequest("GisGetListSize&", list);
+			return RequestAmpInt("GisGetListSize", list);
 		}
 
 		public System.Object GetNolProperty(System.Int32 nPos, System.String propertyName)
@@ -834,22 +844,22 @@
 		/// </summary>
 		public System.Int32 Scan(System.String list, System.String stat, System.String filter, System.String locus)
 		{
-			return (System.Int32)DoRequest("GisScan&", list, stat, filter, locus);
+			return RequestAmpInt("GisScan", list, stat, filter, locus);
 		}
 
 		public System.Int32 ScanDataset(System.String list, System.Int32 nDataset, System.String filter, System.String locus)
 		{
-			return (System.Int32)DoRequest("GisScanDataset&", list, nDataset, filter, locus);
+			return RequestAmpInt("GisScanDataset", list, nDataset, filter, locus);
 		}
 
 		public System.Int32 ScanList(System.String listOut, System.String listIn, System.String filter, System.String locus)
 		{
-			return (System.Int32)DoRequest("GisScanList&", listOut, listIn, filter, locus);
+			return RequestAmpInt("GisScanList", listOut, listIn, filter, locus);
 		}
 
 		public System.Int32 ScanOverlay(System.String list, System.Int32 pos, System.String filter, System.String locus)
 		{
-			return (System.Int32)DoRequest("GisScanOverlay&", list, pos, filter, locus);
+			return RequestAmpInt("GisScanOverlay", list, pos, filter, locus);
 		}
 
 		/// <summary>
@@ -858,7 +868,7 @@
 		/// </summary>
 		public System.Int32 SplitCombinedFilter(System.String filter, System.String filter1, System.String filter2)
 		{
-			return (System.Int32)DoRequest("GisSplitCombinedFilter&", filter, filter1, filter2);
+			return RequestAmpInt("GisSplitCombinedFilter", filter, filter1, filter2);
 		}
 
 		public System.String GetDisplayExtent()
@@ -877,7 +887,7 @@
 		/// </summary>
 		public System.Int32 GetNumSelEx()
 		{
-			return (System.Int32)DoRequest("GisGetNumSelEx&");
+			return RequestAmpInt("GisGetNumSelEx");
 		}
 
 		/// <summary>
